The tests redirect every process's standard output but only ever read the server's first line. Anything else the updater or server prints sits in the pipe, so a chatty updater can block on a full pipe and fail with an unrelated timeout. A server that never prints also hangs the test forever. Output should always be drained, and the wait for the server's first line should be bounded.

Mono starts every process with RedirectStandardOutput = true. The only reader is Serve, which takes one line from the server with StandardOutput.ReadLine(). After that nobody reads the server's pipe again. Nobody reads the pipe of any UpdateForm.exe started by Run or by the window test at all. Once a process has written more than the pipe can hold, its next write blocks. For the updater that means Run's WaitForExit(60000) returns false, or the window test's updater.WaitForExit(30000) does. The test then reports a timeout that has nothing to do with updating. The server is killed in Dispose anyway, but during a test it could stall mid-response after logging enough requests. There is a second weakness in the same spot. ReadLine has no time limit, so a server that starts but never prints keeps the test waiting forever.

The obvious cure, BeginOutputReadLine, cannot sit beside a synchronous ReadLine on the same stream, because .NET refuses to mix the two modes. Dropping the redirect for the updater would mean Mono guessing from the exe name, which is fragile. So I read every process's output asynchronously inside Mono. An OutputDataReceived handler puts each line into a BlockingCollection<string>, and the null that marks end of output calls CompleteAdding. The collection goes into a dictionary keyed by the process. The dictionary is only touched on the test thread, and the collection itself is thread-safe, so the event handler needs no locking. The handler is attached before BeginOutputReadLine, so no line is lost.

Serve then calls TryTake(out first, 60000) on the server's collection, matching the 60 s limit Run already uses. It asserts that TryTake succeeded and that the line starts with "serving". If the server exits without printing, the completed, empty collection makes TryTake return false at once, and the assertion fails instead of hanging. If the server prints "serving …", the behaviour is the same as before: Serve sets endpoint only after that line, so the ordering rule in the header comment still holds. BlockingCollection needs System.Collections.Concurrent, so that import is part of the change. The comments in Mono and Serve that talk about ReadLine and about redirecting only for Serve's sake have to be rewritten.

Take two examples. With the present lines, if UpdateForm.exe --update-only prints more than the pipe holds, it stalls, and Run's Assert.True(WaitForExit(60000)) fails. With the new lines the background reader keeps the pipe empty, the process exits normally, and Run reads install-result.txt as before. A server that prints nothing and keeps running now makes Serve fail after 60 s instead of never returning.

No check is dropped or loosened. The StartsWith on the first line stays, and the only new check is the bounded wait in front of it. Dispose still kills whatever is running before deleting the folder. Killing a process ends its output, which completes its collection, and nothing waits on that afterwards.

@@ -7,6 +7,7 @@
  * running before it deletes the folder.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -68,15 +69,29 @@
         return folder;
     }
 
+    /// <summary>
+    /// Lines each started process writes to standard output, collected as they arrive so that no
+    /// process stalls on a full pipe; a collection is completed when its process's output ends.
+    /// </summary>
+    readonly Dictionary<Process, BlockingCollection<string>> output = new Dictionary<Process, BlockingCollection<string>>();
+
     Process Mono(string folder, string exe, params string[] args) {
         // Each argument is wrapped in quotes, with inner quotes escaped, so say "hi" is passed as
-        // "say \"hi\"" and arrives unchanged; standard output is redirected so Serve can read the
-        // server's first line.
+        // "say \"hi\"" and arrives unchanged; standard output is redirected and read in the
+        // background for every process, so one that writes more than the pipe holds never blocks,
+        // and Serve takes the server's first line from output.
         var info = new ProcessStartInfo("mono", string.Join(" ", new[] { exe }.Concat(args).Select(a => "\"" + a.Replace("\"", "\\\"") + "\""))) {
             WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true
         };
         info.EnvironmentVariables["UPDATE_ENDPOINT"] = endpoint;
         var p = Process.Start(info);
+        var lines = new BlockingCollection<string>();
+        p.OutputDataReceived += (s, e) => {
+            if (e.Data != null) lines.Add(e.Data);
+            else lines.CompleteAdding();
+        };
+        output[p] = lines;
+        p.BeginOutputReadLine();
         started.Add(p);
         return p;
     }
@@ -92,9 +107,11 @@
         free.Stop();
         site = Path.Combine(dir, Guid.NewGuid().ToString("N"));
         var server = Mono(Bin, Path.Combine(Bin, "UpdateServer.exe"), release, version, site, port);
-        // ReadLine blocks until the server has written and signed the manifest and started
-        // listening, so the updater can connect right after this.
-        Assert.StartsWith("serving", server.StandardOutput.ReadLine());
+        // TryTake waits until the server has written and signed the manifest and started
+        // listening, so the updater can connect right after this; it gives up after 60 s, or at
+        // once if the server exits without printing a line.
+        Assert.True(output[server].TryTake(out string first, 60000), "UpdateServer.exe printed nothing");
+        Assert.StartsWith("serving", first);
         endpoint = "http://127.0.0.1:" + port + "/";
     }
 
